The book search list shows misleading or untidy details for some books. A book with no stored publication date is presented as published on 01 Jan 1970. Several authors run together as "A,B", stray separators leave dangling commas, and a book with no author or "By" name still gets a label with nothing after it.

An unknown publication date should be blank. Names from either source should be separated by a comma and a space, with no empty entries, and the label should appear only when there is a name. Real dates, expiry texts and colours must stay as they are.

The loop in bsGetSearchAllBooks derives the author text, its label and the publication date for each row, and all three do badly when the stored value is incomplete. These are texts a person reads while looking for a book, so a wrong date or a stray comma is a visible fault even though nothing crashes.

The date is the worst of them. A missing or empty published_date becomes 0, PubDate starts at the 1970 epoch, zero seconds are added, and the result is formatted as "dd MMM yyyy". A book whose date nobody has stored is therefore presented as published on "01 Jan 1970". That looks like a real fact, and the reader has no way to tell that it is a default. The comment above the conversion even describes this outcome as the normal one.

The author text comes from a plain Replace of "::" with ",". A stored "A::B" comes out as "A,B", with no space to separate the names. Because the replacement knows nothing about entries, "A::B::" comes out as "A,B," and a value of just "::" comes out as ",". That last case also defeats the fallback: the text is not empty, so the By column is never consulted and the row shows a lone comma under the Author label.

The label has its own gap. When author_name is empty the code takes By and sets the By label without looking at what it got. If By is empty too, the row carries a label with no name behind it. The By value is also used exactly as stored, so a "::" in it would reach the screen unchanged. I don't know that such values exist, but treating both columns the same way costs nothing and avoids a surprise.

For the names I want to split on "::", trim each entry, drop the blank ones and join the rest with ", ". Changing only the replacement string to ", " would be smaller, but it would still give "A, B, " for the trailing separator and would still hide the By fallback behind a lone separator. Splitting settles the spacing, the empty entries and the fallback together. System.Linq is already imported, so Select and Where need nothing new. The rule is needed for two columns, so it belongs in one small private method and not in two long inline expressions.

With that in place "A::B" gives "A, B", "A::B::" gives "A, B", and "::" gives an empty string, after which By is tried. A single name "A" stays "A". A value made only of spaces now counts as no name and also falls through to By, which is the sensible reading. Names that themselves contain a comma remain slightly ambiguous once joined, as they are today. I keep the comma because that is the separator this list already uses, and the request is only to make it readable.

If By turns out empty as well, the label becomes an empty string. That is a safe value for authorDisp as a string, but the view probably binds to it, and I should check that no trigger or converter there expects one of the two AuthorDisplayTypes values. Hiding the label in the view instead would leave this code still handing out a label for a name that does not exist.

For the date, I return empty text when the stored seconds are 0 and otherwise use the same epoch, the same local kind and the same "dd MMM yyyy" format. So 0 goes from "01 Jan 1970" to "", while 86400 gives "02 Jan 1970" before and after. The test is for exactly 0, not for anything at or below it, because a negative count is a legitimate date before 1970 and should still be shown. A book truly published on 1 Jan 1970 and stored as 0 cannot be told apart from one with no date, and blank is the more honest choice for that value. Any code that parses this text back into a date would have to accept blank, which still needs a look.

Once the formatting has its own method, the PubDate local has no purpose and goes away. The comment that speaks of both dates starting at the epoch must then speak of the expiry date alone. The expireDate declaration itself stays as it is, and so does the line that resets the text colour to gray between the author lines. The remarks about "A,B" and about 0 being shown as "01 Jan 1970" would become false, so they change with the behaviour.

A test should pin down the author cases "A::B", "A::B::", "::" with By filled, and both columns empty, checking the label alongside the text each time. For the date it should cover 0, an empty string, 86400 and one negative value such as -86400, which should read "31 Dec 1969". Month names follow the current culture as they do now, so the test should fix the culture before comparing text.

@@ -4,7 +4,8 @@
  * row at a time into Scholar_Insight and read back as whole tables. Callers can then delete them
  * by event_timestamp once they have handled them. bsGetSearchAllBooks joins the book, user-book,
  * user and site tables and turns each row into a BSBookModel with display status, cover opacity,
- * text color and cover path. It replaces BooksViewModel.Instance.SearchBooksColl with the result,
+ * text color, cover path, author text and publication date. It replaces
+ * BooksViewModel.Instance.SearchBooksColl with the result,
  * and it writes back an expired or removed status for subscriptions that have lapsed. The
  * remaining methods count a publisher's books, list a shelf's entries, update tokens and stored
  * file formats, and load PDF highlights that are waiting to be synced.
@@ -101,7 +102,9 @@
         /// site-master rows. The ifnull defaults in the query turn most NULLs into '' or 0, so the
         /// ToString and Convert calls below usually see text or numbers rather than DBNull. Expiry
         /// is judged against a reference time computed once before the loop, and the finished
-        /// collection replaces the view model's list at the end.
+        /// collection replaces the view model's list at the end. Details that are not stored are
+        /// left blank for display: an unknown publication date gives empty text, and a book with
+        /// neither an author nor a By name gets no author label.
         /// </summary>
         public void bsGetSearchAllBooks()
         {
@@ -134,23 +137,23 @@
             SolidColorBrush forground = Brushes.Gray;
             for (int ind = 0; ind < dt.Rows.Count; ind++)
             {
-                // Both dates start at the local epoch and are advanced by stored seconds, so a
-                // stored 0 leaves them on 1 Jan 1970.
+                // The expiry date starts at the local epoch and is advanced by stored seconds, so
+                // a stored 0 leaves it on 1 Jan 1970.
                 DateTime expireDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
-                DateTime PubDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
 
                 string title = dt.Columns.Contains("title") == false ? "" : (dt.Rows[ind]["title"]).ToString();
 
-                // The label defaults to Author. When author_name is empty, the By column is used
-                // instead and the label switches to By. The "::" separators in author_name become
-                // commas, so "A::B" is shown as "A,B".
+                // The label defaults to Author. When author_name holds no name, the By column is
+                // used instead and the label switches to By. When By holds no name either, the
+                // label is left empty so that it never stands alone. Both columns are formatted
+                // the same way, so "A::B" is shown as "A, B".
                 authorDisp = AuthorDisplayTypes.Author.Value;
-                autherName = dt.Columns.Contains("author_name") == false ? "" : (dt.Rows[ind]["author_name"]).ToString().Replace("::", ",");
+                autherName = dt.Columns.Contains("author_name") == false ? "" : FormatSearchAuthorNames((dt.Rows[ind]["author_name"]).ToString());
                 forground = Brushes.Gray;
                 if (autherName == "")
                 {
-                    autherName = dt.Columns.Contains("By") == false ? "" : (dt.Rows[ind]["By"]).ToString();
-                    authorDisp = AuthorDisplayTypes.By.Value;
+                    autherName = dt.Columns.Contains("By") == false ? "" : FormatSearchAuthorNames((dt.Rows[ind]["By"]).ToString());
+                    authorDisp = autherName == "" ? "" : AuthorDisplayTypes.By.Value;
                 }
 
                 // subscription_end_date has no ifnull default in the query, so every row needs a
@@ -160,10 +163,10 @@
                 expireDate = expireDate.AddSeconds(expDate);
 
                 // published_date defaults to '0' in the query, and an empty string is also treated
-                // as 0. For example, 0 is shown as "01 Jan 1970" and 86400 as "02 Jan 1970".
+                // as 0. A 0 means that no date is known and is shown as empty text, while 86400 is
+                // shown as "02 Jan 1970".
                 Int64 pDate = dt.Columns.Contains("published_date") == false || dt.Rows[ind]["published_date"].ToString() == "" ? Convert.ToInt64(0) : Convert.ToInt64(dt.Rows[ind]["published_date"]);
-                PubDate = PubDate.AddSeconds(pDate);
-                yearOfPub = PubDate.ToString("dd MMM yyyy");
+                yearOfPub = FormatSearchPublishedDate(pDate);
 
                 string edition;
                 if (dt.Columns.Contains("edition").ToString() == "")
@@ -464,6 +467,30 @@
         }
 
         /// <summary>
+        /// Turns a stored "::" separated list of names into display text. Each name is trimmed and
+        /// blank entries are dropped, so "A::B::" gives "A, B" and "::" gives an empty string.
+        /// </summary>
+        private static string FormatSearchAuthorNames(string storedNames)
+        {
+            string[] names = storedNames.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", names.Select(name => name.Trim()).Where(name => name != ""));
+        }
+
+        /// <summary>
+        /// Formats stored seconds from the local 1970 epoch as a publication date. Only 0 counts as
+        /// unknown and gives empty text; negative values are dates before 1970 and are shown.
+        /// </summary>
+        private static string FormatSearchPublishedDate(Int64 seconds)
+        {
+            if (seconds == 0)
+            {
+                return "";
+            }
+            DateTime published = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+            return published.AddSeconds(seconds).ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
         /// Lists the book entries on one shelf. The shelf id is an int, so the SQL text only
         /// receives a number. Each row needs shelf_id and site_id values that convert to Int32, and
         /// a shelf with no rows yields an empty collection.
